In the shadow region export dialog, unchecking an optional column does not take its field name out of consideration. An invalid name in an unchecked option still keeps OK disabled, although that column will not be written. In the other direction, two checked options can share a name with OK enabled, and the export only fails once saving has started. OK should depend only on the datasource, the dataset name and the checked options. Checked names must be valid and differ from one another, ignoring case, and OK should update whenever any option is checked or unchecked. Valid exports must produce the same columns and values as today.

The dialog has two ideas of which options matter, and they disagree. The save honours the m_isSave flags: a column is created, and a value written, only when its flag is set. The OK check ignores those flags and reads IsError on every field-name box, whatever the state of the check box beside it. So the check is too strict about options nobody wants, and it knows nothing about how the wanted ones relate to each other.

The strict side is easy to walk into. Suppose the minimum altitude box holds text that makes IsError true, and the user gives up on that column and unchecks it. The handler disables the text box and sets m_isSaveMinAltitude to false, and the save would skip the column. Yet CheckButtonOKEnabled still finds m_textBoxMinAltitude.IsError true, so OK stays disabled because of a box that is itself disabled. The user has to check the option again, repair a name that will not be used, and uncheck it once more.

The loose side is name collisions. No condition in the present check compares one name with another. If the name column and the spacing column are both called "Name" and neither box reports an error, OK is available as long as the datasource and the other boxes are fine. The save then creates the dataset and starts adding columns. The second FieldInfos.Add probably objects already; if it does not, the second dicAttribute.Add with the key "Name" throws ArgumentException for the first instance. The dataset is created only to be removed again, for a mistake that is evident before OK is pressed.

There is a third gap that matters as soon as the first is closed. The handlers for the maximum altitude, minimum altitude and instance name check boxes set the enabled state and the flag but do not call CheckButtonOKEnabled. Today that costs little, because the check does not look at those flags. Once it does, a toggle that leaves the button alone shows a stale answer, so all three have to run the check after storing the flag. The order is important: the check reads the flag, so it must come second.

The smallest repair would be to pair each IsError in the long condition with its flag and then compare names. With four options that means six pairwise comparisons, each guarded by two flags, on top of the two runs of four if blocks that the save already has. The set of checked options would be spelled out in three places and could drift apart again, which is how the present mismatch looks. I prefer to build that set once and let both the check and the save consume it.

So I introduce a small private nested type, ShadowExportField, holding the column name, its FieldType, the error state of its box and a delegate that takes the value from a ShadowAnalystInstance. GetCheckedFields returns one entry per set flag, in the order the save uses today: name, minimum altitude, maximum altitude, spacing. The name stays Text and the other three stay Double. The delegate type is Converter from the base library, so no further import is needed, and the numeric values are boxed to object just as they are when passed to the dictionary now.

The entries carry the cached field names, not the raw text of the boxes, because the caches are what the save writes today. A cache keeps the last text that had no error, so it can lag behind what the box shows. That does no harm in the check: a checked box with an error already rejects the set through IsError, whatever the cached name says. When no checked box has an error, the names compared are the very names that the save will use.

Case needs a decision. The dictionary in the save is case sensitive, so "Spacing" and "spacing" would be two keys there. As column names in a datasource they are probably treated as one in at least some storage engines, and two columns that differ only by case are confusing in any of them. I compare with StringComparison.OrdinalIgnoreCase, which rejects that pair before saving. This is a deliberate tightening: such a pair gets past the button today and will not afterwards.

I compare the names pair by pair and avoid a case-insensitive set or dictionary on purpose. While the form is being set up, the flags may be switched on before the name caches hold anything, and a null key makes Dictionary throw, which the catch in the check would turn into output noise. The static string.Equals accepts nulls and calls two of them equal. The button is then merely disabled for a moment, and the check runs again as names arrive. With at most four entries, the nested loop costs nothing worth discussing.

Here is the first case with values. Take a selected datasource, a valid dataset name, valid distinct names in three checked options, and minimum altitude unchecked with an erroneous text. Under the present lines the IsError term for that box is true, the whole condition is true, and OK is disabled. Under the new lines GetCheckedFields returns three entries, none with an error and no two alike, so OK is enabled. The export writes the three checked columns.

For the collision, take all four options checked, with names "Name", "MinAltitude", "MaxAltitude" and "name". Every box is assumed valid, so the present condition is false and OK is enabled. The new comparison reaches the first and fourth entries, finds them equal ignoring case, and OK is disabled. Unchecking the spacing option drops the fourth entry, and OK comes back without any retyping. A name shared between a checked and an unchecked option is harmless and stays allowed, since only one column is created from it.

In the save, both runs of if blocks become loops over one list taken after the dataset is created and before the recordset is opened. Taking it once means that the columns and the attribute keys cannot disagree within one export. Values are still read only for checked options, because an unchecked one has no entry and so no delegate to call. With nothing checked, both loops do nothing and the records hold geometry alone, which is what four false flags give now.

Some comments have to follow. The one by the dictionary describes a duplicate name reaching Dictionary.Add, which the button now prevents, and the one in the spacing text handler says OK stays disabled until the box is valid, which is no longer the only way out. The header should also say that only checked options count. The constructor keeps its signature, so the code that opens the form with its analyst instances and the scene type needs no change.

A test should pin the button state through toggles as well as through typing: an invalid name in each option in turn, then unchecked, then checked again. It should cover equal names, names differing only by case, and a clash that vanishes when one side is unchecked. For the save, one export with all four options and one with a subset are enough to confirm column names, types, order and values. The three altitude and name check boxes deserve separate toggles, since those are the handlers that do not refresh the button now.

@@ -4,8 +4,10 @@
  * control, and the Checked and TextChanged events this raises fill the m_isSave flags and the
  * field-name caches that SaveDatasetRegion3D reads later. A text box caches its text only while
  * IsError is false. CheckButtonOKEnabled runs from the constructor and the change handlers and
- * gates the OK button. OK runs the save and sets DialogResult.OK only on success, and a failed
- * save deletes the dataset it had created.
+ * gates the OK button on the datasource, the dataset name and the checked options, whose field
+ * names must be valid and distinct. GetCheckedFields lists those options for both the check and
+ * the save. OK runs the save and sets DialogResult.OK only on success, and a failed save deletes
+ * the dataset it had created.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
             try
             {
                 // Invalid text is not cached, so m_spacingField keeps the last valid name.
-                // CheckButtonOKEnabled then keeps OK disabled until the box is valid again.
+                // CheckButtonOKEnabled then keeps OK disabled until the box is valid again or the
+                // option is unchecked.
                 if (!this.m_textBoxSpacing.IsError)
                 {
                     this.m_spacingField = this.m_textBoxSpacing.Text;
@@ -149,6 +152,7 @@
                 // Same pairing as the spacing handler, here for the maximum altitude column.
                 this.m_textBoxMaxAltitude.Enabled = this.m_checkBoxMaxAltitude.Checked;
                 this.m_isSaveMaxAltitude = this.m_checkBoxMaxAltitude.Checked;
+                CheckButtonOKEnabled();
             }
             catch (Exception ex)
             {
@@ -181,6 +185,7 @@
                 // Same pairing as the spacing handler, here for the minimum altitude column.
                 this.m_textBoxMinAltitude.Enabled = this.m_checkBoxMinAltitude.Checked;
                 this.m_isSaveMinAltitude = this.m_checkBoxMinAltitude.Checked;
+                CheckButtonOKEnabled();
             }
             catch (Exception ex)
             {
@@ -229,6 +234,7 @@
                 // instance's Name.
                 this.m_textBoxShadowName.Enabled = this.m_checkBoxShadowName.Checked;
                 this.m_isSaveShadowName = this.m_checkBoxShadowName.Checked;
+                CheckButtonOKEnabled();
             }
             catch (Exception ex)
             {
@@ -283,25 +289,89 @@
             }
         }
         /// <summary>
+        /// One checked option: the column it creates and the value it takes from an instance.
+        /// </summary>
+        private sealed class ShadowExportField
+        {
+            public readonly string Name;
+            public readonly FieldType Type;
+            public readonly bool IsError;
+            public readonly Converter<ShadowAnalystInstance, object> GetValue;
+
+            public ShadowExportField(string name, FieldType type, bool isError, Converter<ShadowAnalystInstance, object> getValue)
+            {
+                this.Name = name;
+                this.Type = type;
+                this.IsError = isError;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists the checked options in column order. The name column is Text, and the two
+        /// altitude columns and the spacing column are Double.
+        /// </summary>
+        private List<ShadowExportField> GetCheckedFields()
+        {
+            List<ShadowExportField> fields = new List<ShadowExportField>();
+            if (this.m_isSaveShadowName)
+            {
+                fields.Add(new ShadowExportField(this.m_shadowNameField, FieldType.Text,
+                    this.m_textBoxShadowName.IsError, instance => instance.Name));
+            }
+            if (this.m_isSaveMinAltitude)
+            {
+                fields.Add(new ShadowExportField(this.m_minAltitudeField, FieldType.Double,
+                    this.m_textBoxMinAltitude.IsError, instance => instance.MinAltitude));
+            }
+            if (this.m_isSaveMaxAltitude)
+            {
+                fields.Add(new ShadowExportField(this.m_maxAltitudeField, FieldType.Double,
+                    this.m_textBoxMaxAltitude.IsError, instance => instance.MaxAltitude));
+            }
+            if (this.m_isSaveSpacing)
+            {
+                fields.Add(new ShadowExportField(this.m_spacingField, FieldType.Double,
+                    this.m_textBoxSpacing.IsError, instance => instance.ShadowVisiblityQuery.Spacing));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns true when no field has an error and no two names are equal, ignoring case.
+        /// </summary>
+        private static bool AreFieldNamesUsable(List<ShadowExportField> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].IsError)
+                {
+                    return false;
+                }
+                // string.Equals also accepts the null names present before the presets are set.
+                for (int j = i + 1; j < fields.Count; j++)
+                {
+                    if (string.Equals(fields[i].Name, fields[j].Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查OK按钮能不能使用
         /// </summary>
         private void CheckButtonOKEnabled()
         {
             try
             {
-                // OK is enabled only when a datasource is selected and none of the five name boxes
-                // reports IsError. The check looks at every box whatever its check box state.
-                if (this.m_comboBoxDatasource.SelectedDatasource == null
-                    || this.m_textBoxDataset.IsError
-                    || this.m_textBoxShadowName.IsError || this.m_textBoxMinAltitude.IsError || this.m_textBoxMaxAltitude.IsError
-                    || this.m_textBoxSpacing.IsError)
-                {
-                    this.m_buttonOK.Enabled = false;
-                }
-                else
-                {
-                    this.m_buttonOK.Enabled = true;
-                }
+                // OK needs a selected datasource, a valid dataset name, and valid, distinct field
+                // names in the checked options. Unchecked options are not looked at.
+                this.m_buttonOK.Enabled = this.m_comboBoxDatasource.SelectedDatasource != null
+                    && !this.m_textBoxDataset.IsError
+                    && AreFieldNamesUsable(GetCheckedFields());
             }
             catch (Exception ex)
             {
@@ -336,28 +406,13 @@
                 {
                     datasetVector.PrjCoordSys = new PrjCoordSys(PrjCoordSysType.NonEarth);
                 }
-                // Columns are added before the recordset is opened, one per enabled option. The
-                // name column is Text, and the two altitude columns and the spacing column are
-                // Double.
+                // Columns are added before the recordset is opened, one per checked option. The
+                // same list supplies the attribute values below.
+                List<ShadowExportField> checkedFields = GetCheckedFields();
                 FieldInfos fieldInfos = datasetVector.FieldInfos;
-                if (this.m_isSaveShadowName)
-                {
-                    FieldInfo fieldInfo = new FieldInfo(this.m_shadowNameField, FieldType.Text);
-                    fieldInfos.Add(fieldInfo);
-                }
-                if (this.m_isSaveMinAltitude)
-                {
-                    FieldInfo fieldInfo = new FieldInfo(this.m_minAltitudeField, FieldType.Double);
-                    fieldInfos.Add(fieldInfo);
-                }
-                if (this.m_isSaveMaxAltitude)
-                {
-                    FieldInfo fieldInfo = new FieldInfo(this.m_maxAltitudeField, FieldType.Double);
-                    fieldInfos.Add(fieldInfo);
-                }
-                if (this.m_isSaveSpacing)
-                {
-                    FieldInfo fieldInfo = new FieldInfo(this.m_spacingField, FieldType.Double);
+                foreach (ShadowExportField field in checkedFields)
+                {
+                    FieldInfo fieldInfo = new FieldInfo(field.Name, field.Type);
                     fieldInfos.Add(fieldInfo);
                 }
                 // The recordset is opened updatable. All AddNew calls between Batch.Begin and
@@ -368,25 +423,12 @@
                 // columns but no records.
                 for (int i = 0; i < this.m_listShadowInstance.Count; i++)
                 {
-                    // Keys are the user's field names. If two enabled options share a name,
-                    // Dictionary.Add throws ArgumentException, and the catch below removes the
-                    // dataset and passes the error on.
+                    // Keys are the user's field names. CheckButtonOKEnabled keeps OK disabled while
+                    // two checked options share a name, so no key is added twice.
                     Dictionary<string, object> dicAttribute = new Dictionary<string, object>();
-                    if (this.m_isSaveShadowName)
+                    foreach (ShadowExportField field in checkedFields)
                     {
-                        dicAttribute.Add(this.m_shadowNameField, m_listShadowInstance[i].Name);
-                    }
-                    if (this.m_isSaveMinAltitude)
-                    {
-                        dicAttribute.Add(this.m_minAltitudeField, m_listShadowInstance[i].MinAltitude);
-                    }
-                    if (this.m_isSaveMaxAltitude)
-                    {
-                        dicAttribute.Add(this.m_maxAltitudeField, m_listShadowInstance[i].MaxAltitude);
-                    }
-                    if (this.m_isSaveSpacing)
-                    {
-                        dicAttribute.Add(this.m_spacingField, m_listShadowInstance[i].ShadowVisiblityQuery.Spacing);
+                        dicAttribute.Add(field.Name, field.GetValue(m_listShadowInstance[i]));
                     }
                     // The query region is cast to GeoRegion3D and copied into a new GeoRegion3D.
                     // The dictionary keys match the column names added above.
